The expiry alert for limited gems can be lost for a whole day. Asking CheckCloseToExpireGemLimited whether a held gem is about to expire uses up that day's alert even when the answer is no, so a gem that enters the caution window later the same day goes unannounced until the next. An alert that passes exactly at midnight can also pass again a moment later. We want a gem's alert spent only when it is really due, and both gem and caller-held alert dates to allow one alert per calendar day, available from midnight.

The fault that matters most is in CheckCloseToExpireGemLimited. Its first real step is a call to CheckCloseToExpireAlertDate with the gem id, and that check does two things at once: it answers whether an alert is allowed, and on a pass it immediately writes a new alert date into userInfo. Only afterwards does the method look at the held gems and compare their remaining seconds with expireCaution. If none qualifies, the method returns false, but the date has already been written.

Take a caution of 259200 seconds and a gem with 262800 seconds left at 09:00 on day 5, with no date stored for the id. The gate passes, midnight of day 5 is stored, and the scan finds nothing because 262800 is not below 259200. At 11:00 the gem has 255600 seconds left and should be announced. The gap since the stored date is only 39600 seconds, so the gate refuses and the answer is false for the rest of the day.

With the question and the record separated, the 09:00 call finds the gate open, finds no gem close enough, and returns false without touching the stored date. The 11:00 call finds the gate still open, finds the gem inside the window, stores midnight of day 5 and returns true. A call at 12:00 returns false because day 5 is now recorded, and the first call on day 6 can pass again.

The second fault is in how the date is rounded. Both reset methods build midnight of today and store it only if the current time is strictly later; otherwise they store midnight of the day before. The two differ at just one instant, exactly 00:00:00, and there the result is wrong. A gem check at 00:00:00 on day 6 with day 5 stored has a gap of exactly 86400 seconds, passes, and writes day 5 back. One second later the gap is 86401 seconds and it passes again. If the clock runs in whole seconds, that is a full second each night in which an alert leaves the gate open behind it.

The variant that takes a ref date has the same rounding but a strict comparison, so with day 5 stored it refuses at exactly 00:00:00 and passes one second later. With an older date, say day 4, it passes at 00:00:00 on day 6, writes day 5, and then passes again too. Two checks that mean the same thing therefore disagree about their boundary, and neither quite holds to one alert per day.

I prefer to state the rule directly instead of adjusting the seconds: an alert is allowed when the stored date falls on an earlier calendar day than now. Since the reset methods always aim at a midnight, this is what the 86400 arithmetic was approximating. Changing only the comparison operators would not help the midnight case, because the wrong value is the one being stored.

One consequence deserves to be explicit. If a stored date carries a time of day, the old rule waits a full 24 hours from it, while the calendar rule opens at the next midnight. The reset methods never produce such a date, but a ref variable can be filled by other code. The ticket alert elsewhere in the class passes its alert_g_ticket_date through that variant, and whether it starts out with a time of day still has to be checked. Opening from midnight is what the once-a-day rule intends in either case.

For the rounding helper I keep building the DateTime from year, month and day and do not use the Date property. Date would carry the DateTimeKind of the input, whereas the present constructor call gives an unspecified kind. The gem date goes into user info, which is probably saved, so I do not want the written value to change character for the sake of a shorter expression. The comparison itself uses ticks and does not care about the kind.

When no date is stored, the gem check passes now minus one day as the fallback to GetAlertGemLimitedDate. Under the old inclusive test that is exactly 86400 seconds and passes. Under the calendar rule it lies on yesterday and passes as well, so a gem that has never been announced still gets its first alert.

The current time should also be read once per check. Today the check reads the clock and the reset reads it again, so a check that passes in the last moment of day 5 can record day 6 and swallow that day's alert. Handing the same now to both the test and the store removes that gap, which is why the checks no longer go through the public reset methods. Those methods stay with their signatures, including the alertDate argument on the gem version that its body does not read.

CheckCloseToExpireAlertDate with a gem id is public as well, and code that shows its alert whenever the check passes relies on the pass being recorded. I leave that contract alone: it still tests and stores in one step. Only CheckCloseToExpireGemLimited moves to the form that looks first and records later. The alternative of making the public check read-only would let any other caller repeat its alert on every call.

I considered undoing the stored date when the scan finds nothing, but that means remembering the earlier value and telling it apart from the fallback, for no benefit. Running the scan before the gate would also work, yet it would do the search on every call even after the day's alert has been given. Gate first, scan second, record on success keeps the cheap test in front. Before the alert is given the scan does repeat on each call, which is small work over the held gems.

One thing I deliberately leave as it is: the scan walks every held limited gem, while the stored date belongs to the id passed in. Whether callers pass a particular gem or use the id as a general slot has to be checked before anyone narrows it, and narrowing it would change which questions get a yes. It does not affect whether a day is wasted.

Tests should pin the clock. The key one makes a call with the gem outside the window, a later call the same day with it inside, and a third after that, expecting false, true and false. Another runs both checks at exactly 00:00:00 on day 6 with day 5 stored, expecting a pass, a stored date of day 6, and a refusal one second later. A third gives the ref variant a date of 14:30 on day 5 and expects a refusal at 23:59 that day and a pass at 00:00 on day 6. A last one confirms that an id with no stored date passes the public gem check once and is then refused for the rest of the day.

@@ -2,7 +2,8 @@
  * Gathers gameplay helpers on the ExternalData singleton that read server startup data
  * (nm.startUpData), master resources (rm) and saved user state (userInfo). Drop and gacha results
  * become DropResultData entries, and present lists are merged by character. Gem-limited master
- * data is looked up here, and once-per-day expiry alerts are gated by dates stored per gem.
+ * data is looked up here, and expiry alerts pass at most once per calendar day, gated by a date
+ * that is stored per gem or held by the caller.
  * Language ids are resolved to text, with "%d" markers turned into string.Format placeholders that
  * the format overloads and the item-name helpers build on. A matching graph for the real-time PvP
  * championship is walked to build matching ranges, and league rankings are read and league caches
@@ -311,23 +312,16 @@
 		return (int)limiteMaster.GetIconId();
 	}
 	
+	/// <summary>
+	/// Marks today's alert of the given gem as used; the next one can pass from midnight.
+	/// </summary>
+	/// <param name="limited_id">ジェム限定ID</param>
+	/// <param name="alertDate">Not read; the stored date always comes from the current time.</param>
 	public void ResetCloseToExpireGemLimitedAlertDate(uint limited_id, DateTime alertDate)
 	{
-		DateTime first3AMDateTime;
-		DateTime now = TimeUtility.GetNow();
-		// The reference is midnight at the start of today by TimeUtility.GetNow, whatever the
-		// variable name says.
-		first3AMDateTime = new DateTime(now.Year,now.Month,now.Day,0,0,0);
-		
-		// Except at exactly midnight, today's midnight is stored; e.g. at 14:30 on day 5 the
-		// stored date is 00:00 on day 5, so the next alert can pass from 00:00 on day 6.
-		if( now > first3AMDateTime )
-		{
-			userInfo.SetAlertGemLimitedDate(limited_id, first3AMDateTime);
-		}else
-		{
-			userInfo.SetAlertGemLimitedDate(limited_id, first3AMDateTime.AddDays(-1));
-		}
+		// E.g. at 14:30 on day 5 the stored date is 00:00 on day 5, so the next alert can pass from
+		// 00:00 on day 6.
+		SetGemLimitedAlertDay(limited_id, TimeUtility.GetNow());
 	}
 
 	/// <summary>
@@ -336,26 +330,17 @@
 	/// </summary>
 	public void ResetCloseToExpireAlertDate( ref DateTime alertDate )
 	{
-		DateTime first3AMDateTime;
+		alertDate = GetExpireAlertDay(TimeUtility.GetNow());
+	}
+	
+	public bool CheckCloseToExpireAlertDate( ref DateTime alertDate )
+	{
+		// The clock is read once, so the day that is tested is also the day that is recorded, even
+		// when midnight passes during the call.
 		DateTime now = TimeUtility.GetNow();
-		first3AMDateTime = new DateTime(now.Year,now.Month,now.Day,0,0,0);
-		
-		if( now > first3AMDateTime )
-		{
-			alertDate = first3AMDateTime;
-		}else
-		{
-			alertDate = first3AMDateTime.AddDays(-1);
-		}
-	}
-	
-	public bool CheckCloseToExpireAlertDate( ref DateTime alertDate )
-	{
-		TimeSpan ts = TimeUtility.GetNow() - alertDate;
-		//1日＝60秒*60分*24時間＝86400秒
-		if( ts.TotalSeconds > 86400 )
-		{
-			ResetCloseToExpireAlertDate(ref alertDate);
+		if( IsNewExpireAlertDay(alertDate, now) )
+		{
+			alertDate = GetExpireAlertDay(now);
 
 			return true;
 		}
@@ -363,21 +348,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tests and uses up today's alert of the given gem in one step, for callers that show their
+	/// alert whenever this passes.
+	/// </summary>
+	/// <param name="_limited_id">ジェム限定ID</param>
 	public bool CheckCloseToExpireAlertDate( uint _limited_id )
 	{
 		DateTime nowTime = TimeUtility.GetNow();
-		// now minus one day is passed as the fallback date; if it comes back, the gap is exactly
-		// 86400 seconds and the inclusive test below passes.
-		TimeSpan ts = nowTime - userInfo.GetAlertGemLimitedDate( _limited_id ,nowTime.AddDays(-1));
-		//1日＝60秒*60分*24時間＝86400秒
-		if( ts.TotalSeconds >= 86400 )
+		if( IsGemLimitedAlertDay(_limited_id, nowTime) )
 		{
 			// A passing check stores today's midnight at once, so the alert for this id passes at
 			// most once per day.
-			ResetCloseToExpireGemLimitedAlertDate( _limited_id , userInfo.GetAlertGemLimitedDate( _limited_id, nowTime) );
+			SetGemLimitedAlertDay(_limited_id, nowTime);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Rounds a time down to midnight at the start of its day, the form in which alert dates are
+	/// stored.
+	/// </summary>
+	private static DateTime GetExpireAlertDay( DateTime time )
+	{
+		// Built from its parts because time.Date would also carry the DateTimeKind over into the
+		// stored value.
+		return new DateTime(time.Year,time.Month,time.Day,0,0,0);
+	}
+
+	/// <summary>
+	/// True when the last alert was on an earlier calendar day than now.
+	/// </summary>
+	/// <param name="alertDate">Date of the last alert; a time of day in it is ignored.</param>
+	/// <param name="now">Current time.</param>
+	private static bool IsNewExpireAlertDay( DateTime alertDate, DateTime now )
+	{
+		// E.g. with day 5 stored, 23:59:59 on day 5 is refused and 00:00:00 on day 6 passes.
+		return GetExpireAlertDay(alertDate) < GetExpireAlertDay(now);
+	}
+
+	/// <summary>
+	/// Tells whether the given gem may still alert today. Nothing is stored here, so asking does
+	/// not use up the alert.
+	/// </summary>
+	private bool IsGemLimitedAlertDay( uint limited_id, DateTime now )
+	{
+		// now minus one day is passed as the fallback date; it lies on yesterday, so a gem with no
+		// stored date may alert.
+		DateTime alertDate = userInfo.GetAlertGemLimitedDate( limited_id, now.AddDays(-1) );
+		return IsNewExpireAlertDay(alertDate, now);
+	}
+
+	/// <summary>
+	/// Uses up the given gem's alert for the day of now.
+	/// </summary>
+	private void SetGemLimitedAlertDay( uint limited_id, DateTime now )
+	{
+		userInfo.SetAlertGemLimitedDate(limited_id, GetExpireAlertDay(now));
 	}
 
 	public JewelLimitedMasterData getReleaseGemLimitedOpenData( uint limitedGemId )
@@ -421,6 +449,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether an expiry alert for held limited gems is due now.
+	/// </summary>
+	/// <returns>
+	/// true when a held gem is within the caution window and today's alert is still unused; only
+	/// then is the alert used up. A false result leaves the stored date as it was.
+	/// </returns>
+	/// <param name="_limited_id">Id under which the date of the last alert is stored.</param>
 	public bool CheckCloseToExpireGemLimited( uint _limited_id )
 	{
 		if( (userInfo==null)  || (userInfo.playerData==null)  || (userInfo.playerData.u_jewel_limited==null) )
@@ -429,9 +465,10 @@
 		if( (nm==null) || (nm.startUpData==null) ||	(nm.startUpData.m_jewel_limited_open==null) )
 		    return false;
 		
-		// The daily gate runs first and already stores today's date when it passes, so the day's
-		// alert is used up even if no gem below is near expiry.
-		if( !CheckCloseToExpireAlertDate(_limited_id) )
+		// The daily gate runs first but is only looked at here; today's date is stored below, once
+		// a gem near expiry is found, so a gem that enters the window later today still alerts.
+		DateTime now = TimeUtility.GetNow();
+		if( !IsGemLimitedAlertDay(_limited_id, now) )
 			return false;
 		
 		//ユーザー所持中の限定母石を取得
@@ -440,7 +477,6 @@
 		//限定母石のオープンデータを配列へ変換
 		JewelLimitedMasterData[] openLimiteds = nm.startUpData.m_jewel_limited_open.Values.ToArray();
 		int expireCaution = nm.ed.playerParamInfo.gemLimitedExpireCaution;
-		DateTime now = TimeUtility.GetNow();
 		foreach(uint gemLimitedId in existGemLimitedIds)
 		{
 			//ユーザーが所持している限定母石をリストから検索して
@@ -454,6 +490,8 @@
 			// 259200 with 172800 seconds left returns true.
 			if(enableExpireAlert > 0 && enableExpireAlert < expireCaution)
 			{
+				// The alert is really due, so this is the point where today's one is used up.
+				SetGemLimitedAlertDay(_limited_id, now);
 				return true;
 			}
 		}
